Several files in ConstValue come in families: the temporary gamma files by table kind and colour, the four scanner position files by number, the chip RAM tables by new/old and double-lat, the EDID files, and the scanner and sender backup lists. Each member is only a separately named field, so a caller that holds the kind, colour or number has to write its own branching to reach the right path, and can easily pair them wrongly. Let callers obtain the full path from those properties directly. A value outside a family must be rejected with an exception. All existing fields and their values must stay.

ConstValue exposes its paths as individual static fields, and that works well when the caller knows at compile time which file it wants. It works badly for files that differ only by a property the caller holds in a variable. The scanner position files are the clearest case: TEMP_SCANNER_POSITION_FILE0 to TEMP_SCANNER_POSITION_FILE3 are four fields, and the comment on them says that each has the digit written into its name. Code that holds the number as an int cannot use it to reach the field.

The same shape appears in the other families. The chip RAM tables have four full paths, split by old or new and by whether the name carries DOUBLE_LAT. The backup instruction lists are split into scanner and sender, and the EDID files into a common one and an HDMI one. The gamma temporary files are the largest family, with twelve fields covering four table kinds in three colour variants.

The cost falls on the callers. Each one that has a number or a kind needs its own switch or if chain, and a slip there still compiles, because every path field is a string. A sender list passed where the scanner list is meant, or a blue gamma file where green is meant, is just another valid path. The mapping from property to file belongs beside the fields, where it can be written once and checked once.

I want one selection method per family: GetTempGammaFile, GetTempScannerPositionFile, GetChipRamTableFile, GetEdidFile and GetBackupInstructList. Each returns an existing field rather than composing a path again. That way the field remains the only place where the file name is spelled, and a renamed file needs no second correction inside the selector.

Composing names from a pattern would look shorter, but the gamma identifiers argue against it. The extended files put the kind before the colour, as in TEMP_EXTEND_GREEN_GAMMA_FILE, while the 12-bit files put the colour first, as in TEMP_GREEN_12BITGAMMA_FILE. A pattern would need a special case for that, and a mistake would yield a path that no field describes. Looking fields up by name through reflection has a similar weakness and would also hide the fields from a search for their uses.

An array or dictionary per family is another option, but this class depends on the order of its static initializers. A table declared above one of its fields would capture null. A switch inside a method reads the fields when it is called, so it adds no new ordering requirement for ordinary callers. One trap remains: a static initializer in this class that calls a selector before the selected fields are set would get null. I state that in the header comment, which also has to mention the new methods, because it currently names GetLang as the only one.

For gamma, the two choices become two enums nested in ConstValue, GammaFileKind and GammaFileColor. Nesting them avoids claiming general names in the namespace, where a similar type may already exist. The first colour value is called Base and not Red, because TEMP_GAMMA_FILE has no colour in its name and I do not want the enum to claim more than the field does. A small private helper, SelectGammaFile, takes the three candidate paths, so the colour switch is written once instead of four times.

For EDID and the backup lists I also use small enums, EdidFileType and BackupDeviceType. A bool would do technically, but GetBackupInstructList(true) tells a reader nothing about which device is meant. The RAM tables really do have two independent yes-or-no properties, so GetChipRamTableFile takes isNew and isDoubleLat, and callers can pass them as named arguments. I add a line to the comment on the RAM table names, because that comment already explains the same two distinctions.

Take scanner position number 2. Today the caller has to branch its way to TEMP_SCANNER_POSITION_FILE2, whose value is TEMP_FOLDER followed by TempScannerPosition2.tmp. With the new method, GetTempScannerPositionFile(2) returns exactly that field. For number 4 there is no field at all today, and a caller that builds the name by hand gets a path ending in TempScannerPosition4.tmp, which this class does not define. The method throws ArgumentOutOfRangeException for 4 and for -1 instead.

Take the new RAM table without double-lat. Today the right field is CHIP_NEWRAMTABLE_FILENAME, which is PROGRAM_FATH plus the CommonData folder plus RAM_TABLE_NAME_NEW, so the path ends in CommonData\NewRamTable.bin. GetChipRamTableFile(true, false) returns that same string, and GetChipRamTableFile(false, false) returns the path ending in CommonData\RamTable.bin. All four combinations of the two flags have a field, so this method has nothing to reject.

The enum methods do need a rejecting branch, because C# allows any integer to be cast to an enum type. GetEdidFile((EdidFileType)5) must not quietly fall back to the common file, since the caller would then load data for the wrong interface. Every default branch throws ArgumentOutOfRangeException with the parameter name. I choose an exception over returning null because a null path would only fail later, in some file call far from the mistake.

Compatibility is simple, because no field changes its name, type or value. ScanBoardProperty, for instance, checks, inspects and opens ConstValue.GrayBitFileInfo directly, and it continues to compile and to receive the same path. Existing callers that branch by hand can move to the selectors later, one at a time. The selectors only return paths: they do not check that the file exists, which is also true of reading the fields.

I keep to the language level the class already needs. The auto-property initializer on CorrectionCoefsBitLength requires C# 6, so nameof is available, but switch expressions may not be, and I use ordinary switch statements. ArgumentOutOfRangeException lives in System, which probably every file here imports and this one certainly uses for Environment, so no new import is needed.

A test should compare each selector with the field it is meant to return, over every combination: twelve for gamma, four for the scanner positions, four for the RAM tables, and two each for EDID and the backup lists. It should also check that the twelve gamma results are all distinct, which catches a field pasted twice even if the expected table repeats the error. Finally, it should pin down the exception for position numbers -1 and 4 and for an undefined value of each enum, including an undefined colour combined with a valid gamma kind.

@@ -1,6 +1,9 @@
 /*
  * Holds the program's shared folder paths, file names and string keys as static fields, plus
- * GetLang. Most paths are built by plain string concatenation from the roaming ApplicationData
+ * GetLang and a few methods that pick one path out of a family of related fields. Those methods
+ * read the fields when they are called, so a static initializer in this class must not call one
+ * before the fields it selects from have been set.
+ * Most paths are built by plain string concatenation from the roaming ApplicationData
  * folder, the user's Documents folder or the executable's startup folder. APPDATA_PATH,
  * TEMP_FOLDER, CONFIG_FOLDER, PROGRAM_FATH and COMMONDATA_PATH end in a backslash, so names are
  * appended to them directly. BRIGHT_MODE_FOLDER and BACK_UP_CONFIG_FOLDER have no trailing
@@ -27,6 +30,34 @@
         public const byte BLANK_SCANNER = 0xFF;
 
         /// <summary>
+        /// The kinds of gamma table that have their own temporary files. See GetTempGammaFile.
+        /// </summary>
+        public enum GammaFileKind
+        {
+            /// <summary>TEMP_GAMMA_FILE and its green and blue variants</summary>
+            Standard,
+            /// <summary>TEMP_EXTEND_GAMMA_FILE and its green and blue variants</summary>
+            Extend,
+            /// <summary>TEMP_12BITGAMMA_FILE and its green and blue variants</summary>
+            BuiltIn12Bit,
+            /// <summary>TEMP_10BITGAMMA_FILE and its green and blue variants</summary>
+            BuiltIn10Bit
+        }
+
+        /// <summary>
+        /// The colour variants that exist for every GammaFileKind.
+        /// </summary>
+        public enum GammaFileColor
+        {
+            /// <summary>The file without a colour in its name</summary>
+            Base,
+            /// <summary>The green (brightness) file</summary>
+            Green,
+            /// <summary>The blue (chroma) file</summary>
+            Blue
+        }
+
+        /// <summary>
         /// 采用的系数位宽，目前支持8bit和12bit。
         /// </summary>
         public static int CorrectionCoefsBitLength { get; set; } = 8;
@@ -130,6 +161,16 @@
         /// EDID文件保存目录
         /// </summary>
         public static readonly string EDID_FILEPATH = COMMONDATA_PATH + @"EDID_File\";
+
+        /// <summary>
+        /// The EDID files kept in EDID_FILEPATH. See GetEdidFile.
+        /// </summary>
+        public enum EdidFileType
+        {
+            Common,
+            Hdmi
+        }
+
         /// <summary>
         /// 数据库的模板文件的保存目录
         /// </summary>
@@ -193,6 +234,45 @@
         public static readonly string TEMP_BLUE_10BITGAMMA_FILE = TEMP_FOLDER + @"TempBlue10BitGamma.tmp";
 
         /// <summary>
+        /// Returns the temporary gamma file for a table kind and colour. The fields are listed one
+        /// by one because their names do not put the kind and the colour in the same order.
+        /// </summary>
+        public static string GetTempGammaFile(GammaFileKind kind, GammaFileColor color)
+        {
+            switch (kind)
+            {
+                case GammaFileKind.Standard:
+                    return SelectGammaFile(color, TEMP_GAMMA_FILE, TEMP_GREEN_GAMMA_FILE, TEMP_BLUE_GAMMA_FILE);
+                case GammaFileKind.Extend:
+                    return SelectGammaFile(color, TEMP_EXTEND_GAMMA_FILE, TEMP_EXTEND_GREEN_GAMMA_FILE, TEMP_EXTEND_BLUE_GAMMA_FILE);
+                case GammaFileKind.BuiltIn12Bit:
+                    return SelectGammaFile(color, TEMP_12BITGAMMA_FILE, TEMP_GREEN_12BITGAMMA_FILE, TEMP_BLUE_12BITGAMMA_FILE);
+                case GammaFileKind.BuiltIn10Bit:
+                    return SelectGammaFile(color, TEMP_10BITGAMMA_FILE, TEMP_GREEN_10BITGAMMA_FILE, TEMP_BLUE_10BITGAMMA_FILE);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the three files of a single gamma table kind.
+        /// </summary>
+        private static string SelectGammaFile(GammaFileColor color, string baseFile, string greenFile, string blueFile)
+        {
+            switch (color)
+            {
+                case GammaFileColor.Base:
+                    return baseFile;
+                case GammaFileColor.Green:
+                    return greenFile;
+                case GammaFileColor.Blue:
+                    return blueFile;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(color));
+            }
+        }
+
+        /// <summary>
         /// OE临时文件
         /// </summary>
         public static readonly string TEMP_OE_FILE = TEMP_FOLDER + @"TempOEFile.tmp";
@@ -210,11 +290,33 @@
         public static readonly string TEMP_SCANNER_POSITION_FILE0 = TEMP_FOLDER + @"TempScannerPosition0.tmp";
         /// <summary>
         /// There are four scanner position files, numbered 0 to 3. Each is a separate field with
-        /// the digit written into its name, not a name built from an index.
+        /// the digit written into its name. GetTempScannerPositionFile picks one by its number.
         /// </summary>
         public static readonly string TEMP_SCANNER_POSITION_FILE1 = TEMP_FOLDER + @"TempScannerPosition1.tmp";
         public static readonly string TEMP_SCANNER_POSITION_FILE2 = TEMP_FOLDER + @"TempScannerPosition2.tmp";
         public static readonly string TEMP_SCANNER_POSITION_FILE3 = TEMP_FOLDER + @"TempScannerPosition3.tmp";
+
+        /// <summary>
+        /// Returns the scanner position file with the given number. Only 0 to 3 exist; any other
+        /// number throws.
+        /// </summary>
+        public static string GetTempScannerPositionFile(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return TEMP_SCANNER_POSITION_FILE0;
+                case 1:
+                    return TEMP_SCANNER_POSITION_FILE1;
+                case 2:
+                    return TEMP_SCANNER_POSITION_FILE2;
+                case 3:
+                    return TEMP_SCANNER_POSITION_FILE3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         /// <summary>
         /// 扫描板属性临时文件
         /// </summary>
@@ -296,7 +398,8 @@
         public static readonly string RAM_TABLE_NAME = "RamTable.bin";
         /// <summary>
         /// The _NEW names differ from the plain ones only by a "New" prefix, and the DOUBLE_LAT
-        /// names add "_DoubleLat" before the extension.
+        /// names add "_DoubleLat" before the extension. GetChipRamTableFile takes these two
+        /// distinctions as flags and returns the full path.
         /// </summary>
         public static readonly string RAM_TABLE_NAME_NEW = "NewRamTable.bin";
         public static readonly string RAM_TABLE_NAME_DOUBLE_LAT = "RamTable_DoubleLat.bin";
@@ -311,6 +414,19 @@
         public static readonly string CHIP_DOUBLE_LAT_NEWRAMTABLE_FILENAME = PROGRAM_FATH + @"CommonData\" + RAM_TABLE_NAME_DOUBLE_LAT_NEW;
 
         /// <summary>
+        /// Returns the full path of the chip RAM table. Every combination of the two flags has its
+        /// own file.
+        /// </summary>
+        public static string GetChipRamTableFile(bool isNew, bool isDoubleLat)
+        {
+            if (isDoubleLat)
+            {
+                return isNew ? CHIP_DOUBLE_LAT_NEWRAMTABLE_FILENAME : CHIP_DOUBLE_LAT_RAMTABLE_FILENAME;
+            }
+            return isNew ? CHIP_NEWRAMTABLE_FILENAME : CHIP_RAMTABLE_FILENAME;
+        }
+
+        /// <summary>
         /// 标准RGB文件
         /// </summary>
         public static readonly string COLOR_RESTORE_FILE_NAME = COMMONDATA_PATH + @"DefaultRGBCIE.bin";
@@ -402,6 +518,22 @@
         /// </summary>
         public static readonly string HDMI_EDID_FILENAME = ConstValue.EDID_FILEPATH + "EDID_HDMI.edid";
 
+        /// <summary>
+        /// Returns the full path of the EDID file of the given type.
+        /// </summary>
+        public static string GetEdidFile(EdidFileType type)
+        {
+            switch (type)
+            {
+                case EdidFileType.Common:
+                    return COMMON_EDID_FILENAME;
+                case EdidFileType.Hdmi:
+                    return HDMI_EDID_FILENAME;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
 
         /// <summary>
         /// 本工具使用的数据库的名称
@@ -435,6 +567,15 @@
         #region 备份操作指令
 
         /// <summary>
+        /// The devices that have a backup instruction list. See GetBackupInstructList.
+        /// </summary>
+        public enum BackupDeviceType
+        {
+            Scanner,
+            Sender
+        }
+
+        /// <summary>
         /// No trailing separator here either, so the two backup instruction lists below start their
         /// names with a backslash.
         /// </summary>
@@ -447,6 +588,22 @@
         /// 发送卡备份命令单配置文件
         /// </summary>
         public static readonly string SENDER_BACKUP_INSTRUCT_LIST = BACK_UP_CONFIG_FOLDER + @"\senderParamListFile.xml";
+
+        /// <summary>
+        /// Returns the full path of the backup instruction list for the given device.
+        /// </summary>
+        public static string GetBackupInstructList(BackupDeviceType device)
+        {
+            switch (device)
+            {
+                case BackupDeviceType.Scanner:
+                    return SCANER_BACKUP_INSTRUCT_LIST;
+                case BackupDeviceType.Sender:
+                    return SENDER_BACKUP_INSTRUCT_LIST;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(device));
+            }
+        }
 
 
         #endregion
